Turning on start at boot can silently fail to register the scheduled task on a slow or busy machine, because the command gets only a fixed moment before it is cut off. Enabling should let registration finish, as disabling already does, so the setting takes effect.

The two directions of this setting treat their command differently. Disabling runs schtasks under /C, waits for cmd to exit and closes the process object. Enabling runs schtasks under /K, which keeps cmd open after the command, so there is no exit to wait for. The code sleeps 500 ms and kills cmd instead. That figure is a guess about how long cmd needs, and nothing checks whether schtasks has finished, or even started, when the kill arrives.

Take isTrue as true on a loaded machine where cmd needs 800 ms before it launches schtasks. With the present lines cmd is killed at 500 ms, the import never begins and no task is created. With /C and a plain wait, cmd launches schtasks at 800 ms, the import runs, and only then does the wait return. On a fast machine where everything takes 100 ms, the present code still sits out the full 500 ms, while the new code moves on once cmd exits. With isTrue false the command and the wait are the same as now.

A longer sleep would only move the guess, and polling for the task would add machinery that cmd's own exit already makes unnecessary. Switching the create command to /C removes the reason for the kill, so both directions can share WaitForExit and Close, and the enable path also releases its process object. The schtasks arguments stay as they are, including the quoted xml path, the task name and /f. The comments about /K and the 500 ms limit have to change too, since they would become false.

The wait has no upper limit, so a schtasks that hangs would hold its thread, a risk the delete path already carries. This work probably runs off the UI thread, which still has to be checked. A failed import, for example from a missing xml file, still ends without a message here, because the exit code is not examined. A test should pin down that enabling starts cmd with /C, and that a create command slower than 500 ms still leaves the task registered.

@@ -585,9 +585,9 @@
                         {
                             // Enabling imports EllaLioStart.xml from the current directory as a
                             // scheduled task under the Microsoft\Windows\EllaLio folder, with /f
-                            // replacing an existing one; disabling deletes that task. /K keeps cmd
-                            // open after the command, /C lets it exit.
-                            string command = isTrue ? "/K schtasks /create /xml \"" + Directory.GetCurrentDirectory() + "\\EllaLioStart.xml\" /TN \\Microsoft\\Windows\\EllaLio\\EllaLioStart /f" : "/C schtasks /delete /TN \\Microsoft\\Windows\\EllaLio\\EllaLioStart /f";
+                            // replacing an existing one; disabling deletes that task. /C lets cmd
+                            // exit as soon as the command has finished.
+                            string command = isTrue ? "/C schtasks /create /xml \"" + Directory.GetCurrentDirectory() + "\\EllaLioStart.xml\" /TN \\Microsoft\\Windows\\EllaLio\\EllaLioStart /f" : "/C schtasks /delete /TN \\Microsoft\\Windows\\EllaLio\\EllaLioStart /f";
 
                             Process proc = new Process();
                             // Runs hidden, and the runas verb asks Windows to start cmd with
@@ -601,19 +601,10 @@
                             };
                             proc.Start();
 
-                            // The delete command runs under /C, so cmd exits and can be waited
-                            // for; the create command runs under /K, where cmd stays open, so it
-                            // is given 500 ms and then killed.
-                            if (!isTrue)
-                            {
-                                proc.WaitForExit();
-                                proc.Close();
-                            }
-                            else
-                            {
-                                Thread.Sleep(500);
-                                proc.Kill();
-                            }
+                            // Both commands run under /C, so cmd exits once schtasks is done; it is
+                            // waited for however long that takes, never cut off half way.
+                            proc.WaitForExit();
+                            proc.Close();
                         }
                     }
                     catch (Exception ex)
